The pose mixer panel handles its rows in a more roundabout way than the job needs. The per-frame refresh passes the current target to the rows through a captured callback, which costs a small allocation every frame even when no mixer is selected. The code that builds a row is buried in the loop over the target poses, and each pointer handler is hooked up by spelling out the same component lookup again. Please make the refresh and the row building read plainly, and stop that per-frame allocation. Row order, placement, slider behaviour and click handling must stay exactly as they are.

The panel does two things with its rows: it refreshes them every frame, and it builds one for each entry of poseMixer.targetPoses. Both work, but both are written so that the reader has to unpack them. The refresh is a ForEach call with a lambda that closes over target. The building is eleven statements inside a loop body, three of which wrap a GetComponent call in the first argument of Join.

The refresh is the one with a running cost. Because the lambda captures the local target, the compiler needs a closure object and a delegate each time Update runs. That happens regardless of how many rows exist: with no mixer selected, target is null and the list is normally empty, yet the objects are still created before ForEach finds nothing to do. A plain foreach over the same list captures nothing, and a List's enumerator is a struct, so this step no longer allocates. It also says directly that each subcell gets UpdateView with the current target.

I keep the computation of target as it is, including the null that results when there is no mixer. It would be tempting to return early in that case, but any row still present would then miss an UpdateView(null) that it receives today. That is a change in behaviour, and this work is only about how the code reads. The order of the calls is the list order in both forms.

For the building, the loop body deserves a name. Everything in it concerns one row, and the only link between iterations is subcells.Count, which doubles as the row's position because the row joins the list last. In the middle of a loop that looks like a stray expression; in a method described as adding a row below those already there, it explains itself. I considered passing an explicit index, but that would be a second count to keep in step with the list for no gain.

Taking three target poses and a template height of 30 as an example, the present loop places the rows at 0, -30 and -60, since the count is 0, 1 and 2 when each position is worked out. The separate method reads the same count at the same moment, before the row is added, so the positions are again 0, -30 and -60. The other steps keep their order too. In particular, the HandleSlide listener is still attached before Configure runs, which matters if Configure sets the slider's value, as it probably does.

Join is the remaining awkward part. Every call has to fetch an EventTrigger first, and for the slider the same lookup is written out twice. What the caller really wants to say is which object the handler belongs to. If Join accepts a Component and finds the trigger itself, the calls become the slider with PointerDown, the slider with PointerUp, and the subcell with PointerDown. Both Slider and the subcell are components, so no cast is needed. The slider's trigger is still looked up twice, but only while a row is being built, so a cached local would buy very little.

The requirement that the object carries an EventTrigger is unchanged, but it is no longer evident from the calls, so the comment on Join has to state it. I do not want to create a missing trigger on the fly, because that would hide a badly set up template. Nothing public changes either: the scene code adds the panel with AddComponent and keeps it in a static field, and Join is private.

A test should select a mixer with several poses and pin down the number of rows, their anchored positions, and that each row follows the target. It should also send pointer down and up to a slider and pointer down to a row, checking that OnSlideStart, OnSlideComplete and OnClickDetails each fire once on the right row. Frames with no mixer selected should pass quietly.

@@ -25,7 +25,10 @@
             Show(poseMixer);
         }
         IAnimatableDriverTarget target = poseMixer?.GetAnimatableDriver().GetCurrentTarget();
-        subcells.ForEach(s => s.UpdateView(target));
+        foreach (PoseMixerViewSubcell subcell in subcells)
+        {
+            subcell.UpdateView(target);
+        }
     }
 
     private void Show(PoseMixer poseMixer)
@@ -43,28 +46,36 @@
         }
         foreach (TargetPose tp in poseMixer.targetPoses)
         {
-            PoseMixerViewSubcell subcell = Instantiate(subcellTemplate, transform);
-            subcell.gameObject.SetActive(true);
-            RectTransform rect = subcell.transform as RectTransform;
-            rect.anchoredPosition = new Vector2(0f, -subcells.Count * rect.sizeDelta.y);
-            Slider slider = subcell.GetComponentInChildren<Slider>();
-            slider.onValueChanged.AddListener(subcell.HandleSlide);
-            Join(slider.GetComponent<EventTrigger>(), EventTriggerType.PointerDown, subcell.OnSlideStart);
-            Join(slider.GetComponent<EventTrigger>(), EventTriggerType.PointerUp, subcell.OnSlideComplete);
-            Join(subcell.GetComponent<EventTrigger>(), EventTriggerType.PointerDown, subcell.OnClickDetails);
-            subcell.Configure(poseMixer, tp, true);
-            subcells.Add(subcell);
+            AddRow(poseMixer, tp);
         }
     }
 
     /// <summary>
-    /// Calls a row's handler when its object gets a pointer event of that kind, as the scene's
-    /// event triggers do.
+    /// Adds the row of one target pose below the rows already there.
     /// </summary>
-    private static void Join(EventTrigger trigger, EventTriggerType eventID, UnityAction call)
+    private void AddRow(PoseMixer poseMixer, TargetPose tp)
+    {
+        PoseMixerViewSubcell subcell = Instantiate(subcellTemplate, transform);
+        subcell.gameObject.SetActive(true);
+        RectTransform rect = subcell.transform as RectTransform;
+        rect.anchoredPosition = new Vector2(0f, -subcells.Count * rect.sizeDelta.y);
+        Slider slider = subcell.GetComponentInChildren<Slider>();
+        slider.onValueChanged.AddListener(subcell.HandleSlide);
+        Join(slider, EventTriggerType.PointerDown, subcell.OnSlideStart);
+        Join(slider, EventTriggerType.PointerUp, subcell.OnSlideComplete);
+        Join(subcell, EventTriggerType.PointerDown, subcell.OnClickDetails);
+        subcell.Configure(poseMixer, tp, true);
+        subcells.Add(subcell);
+    }
+
+    /// <summary>
+    /// Calls a row's handler when the object of the given component gets a pointer event of that
+    /// kind, as the scene's event triggers do. That object must carry an EventTrigger.
+    /// </summary>
+    private static void Join(Component source, EventTriggerType eventID, UnityAction call)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventID };
         entry.callback.AddListener(data => call());
-        trigger.triggers.Add(entry);
+        source.GetComponent<EventTrigger>().triggers.Add(entry);
     }
 }
